The progress text for a download shows wrong megabyte figures. Both sizes are worked out with integer division at every step, so the downloaded part is truncated twice. A 3000 kB file at 50 percent reads as 1 of 2 MB, and anything under 1024 kB always reads as 0 MB. A progress value outside 0 to 100, or a negative size, also gives a downloaded amount larger than the total, or negative numbers.

The downloaded and total figures should be rounded to the nearest whole megabyte and be consistent with each other. At 100 percent the two should match, and out-of-range input should show sensible values.

GetProgressString builds the text for the progress column from a percent and a size in kB. It formats IDS_PROGRESS_STRING with three values: nProgress itself, nSize / 1024 * nProgress / 100 as the downloaded megabytes, and nSize / 1024 as the total megabytes. Every operand is an int, so each step truncates. The comment above the return already admits this with an example: nSize 3000 at 50 percent gives a total of 2 and a downloaded value of 1, and any nSize under 1024 gives 0 for both.

The root cause is the order of operations. The size is reduced to whole megabytes first, which throws away up to 1023 kB. Only then is the percentage applied, and it truncates a second time. The downloaded figure therefore inherits the error of the total and adds its own. Truncating the total is also biased downwards: a 2047 kB file, nearly 2 MB, is reported as 1 MB.

The fix is to work in kB for as long as possible. I take the downloaded part from the full kB size, nSizeKB * nPercent / 100, and convert each kB amount to megabytes once, rounding to the nearest whole megabyte. I do the multiplication in long. nSize * 100 would overflow an int for sizes above roughly 21 million kB, and the present code only avoids that because it divides by 1024 first. Once the downloaded kB never exceeds the size in kB, one shared rounding rule keeps the downloaded megabytes at or below the total. At 100 percent the downloaded kB equals the size, so both numbers come out identical.

I use rounding to the nearest megabyte rather than a ceiling. A ceiling would make the total look better for small files, but it would also report 1 MB downloaded after a single kB. That overstates progress in the column users watch. Rounding is symmetric: at the start the downloaded value still shows 0, and the total is no longer understated. I also considered returning fractional megabytes, but I do not control what IDS_PROGRESS_STRING contains. It is a localized resource and probably expects whole numbers, and passing a double could print long decimal tails in some languages. I keep the values whole, so the resource text and the argument order stay exactly as they are.

Out-of-range input is the second half of the problem. With nProgress above 100, the current downloaded value exceeds the total. With a negative percent or size, the column shows negative megabytes. I clamp the percent to 0..100 before using it, and I pass the clamped percent as the first format argument too, so the printed percent agrees with the megabyte figures. A negative size counts as 0. For the values callers should be passing, 0 to 100 and a non-negative size, the percent printed is unchanged and only the megabyte figures move to their rounded values.

Worked through with values: nSize 3000 and nProgress 50 currently give 50, 1 and 2. Under the new lines the downloaded kB is 1500, which rounds to (1500 + 512) / 1024 = 1. The total rounds to (3000 + 512) / 1024 = 3. The text therefore reads 50, 1 and 3. For nSize 800 at 100 percent, the current lines print 0 and 0. The new lines give (800 + 512) / 1024 = 1 for both. For nSize 3000 at 150 percent, the current code shows 3 of 2. The new code clamps to 100, giving 100 percent and 3 of 3.

A small edge case remains. Sizes under 512 kB still show 0 MB, because the text holds whole megabytes. I say this in the new comment instead of leaving the old truncation example, which would be false afterwards. The parameter descriptions also change to state the clamping of the percent and the treatment of negative sizes.

For structure, I add a private constant for the kB-per-MB factor next to the other static fields, replacing the bare 1024. I also add two small private helpers at the end of the class: one clamps a percent, and one converts a kB count to rounded megabytes. The conversion helper returns int. The largest possible input is int.MaxValue kB, which is about two million megabytes, so the cast cannot overflow. Keeping these private means the public signature of GetProgressString and every public field stay untouched, so callers compile and call it as before.

A test should pin these cases down. It should check that 3000 kB at 50 percent yields 1 and 3. It should check that 800 kB at 100 percent yields 1 and 1, and that 0 percent always yields 0 downloaded. It should also check that for any size, 100 percent gives equal downloaded and total values, and that the downloaded value never exceeds the total across all percents. For out-of-range input, nProgress of -5 and 150 should print 0 and 100, and a negative nSize should give 0 for both sizes. A large size near int.MaxValue at 99 percent should produce a sensible value rather than a wrapped negative number, which proves the multiplication happens in long.

@@ -17,6 +17,9 @@
 		static public readonly int DWL_NEW_TASK = 1;
 		static public readonly int DWL_UPDATE_TASK = 0;
 
+		// Size of one megabyte in kilobytes, used when the progress text converts kB sizes to MB
+		static private readonly int KB_PER_MB = 1024;
+
 		//PADF -patch addition download flags were added after all code, that's why it starts from 8
 		static public readonly int PADF_PAUSE_ISSUED = 8;
 		/// <summary>
@@ -296,14 +299,18 @@
 		/// Creates a formatted string with the calculated downloaded size-
 		/// for displaying in MTreeItem (column A6) 
 		/// </summary>
-		/// <param name="nProgress">current progress percent</param>
-		/// <param name="nSize">full selected file size in kB</param>
+		/// <param name="nProgress">current progress percent, limited to 0..100</param>
+		/// <param name="nSize">full selected file size in kB; negative sizes count as 0</param>
 		/// <returns>formatted string</returns>
 		public static string GetProgressString( int nProgress, int nSize )
 		{
-			// Integer arithmetic truncates at each step: nSize 3000 and 50 percent give 3000/1024
-			// = 2 in total and 2*50/100 = 1 downloaded, and any nSize under 1024 shows 0.
-			return string.Format( Properties.Resources.IDS_PROGRESS_STRING, nProgress, (nSize / 1024 * nProgress / 100), nSize / 1024 );
+			// The downloaded part is taken from the full size in kB before any conversion, and both
+			// sizes are then rounded to the nearest MB: nSize 3000 and 50 percent give 3 in total and
+			// 1500 kB = 1 downloaded. Sizes under 512 kB still show 0 because the text holds whole MB.
+			int nPercent = ClampPercent( nProgress );
+			long nSizeKB = Math.Max( nSize, 0 );
+			long nDownloadedKB = nSizeKB * nPercent / 100;
+			return string.Format( Properties.Resources.IDS_PROGRESS_STRING, nPercent, KBytesToMBytes( nDownloadedKB ), KBytesToMBytes( nSizeKB ) );
 		}
 
 
@@ -341,5 +348,29 @@
 
 			return strRet;
 		}
+
+		/// <summary>
+		/// Limits a progress percent to the range 0..100
+		/// </summary>
+		private static int ClampPercent( int nProgress )
+		{
+			if( nProgress < 0 )
+			{
+				return 0;
+			}
+			if( nProgress > 100 )
+			{
+				return 100;
+			}
+			return nProgress;
+		}
+
+		/// <summary>
+		/// Converts a non-negative size in kB to whole MB, rounding to the nearest MB
+		/// </summary>
+		private static int KBytesToMBytes( long nKBytes )
+		{
+			return (int)( ( nKBytes + KB_PER_MB / 2 ) / KB_PER_MB );
+		}
 	}
 }
